Only one menu group can be open at a time: expanding a second group always collapses the first, so nobody can keep a frequently used group in view while browsing another. Let a group be kept open independently of the others. Groups should not be pinned by default, and the ordinary one-open-at-a-time behaviour should continue for them. Collapsing a pinned group should release the pin. Because several groups can now be open together, collapsing one must no longer close a different one, which it does today without telling that group's binding.

Expansion is stored in a single static field, `_expandedGroup`, and `IsExpanded` is only a comparison of that field with the current instance. That makes the accordion behaviour cheap, but it also means there is no way to express two open groups: as soon as a second group assigns itself, the first one reads false. The need is a per-group piece of state that the getter consults in addition to the shared field.

I add a boolean `IsPinned` on the group, false by default, and let `IsExpanded` return true when the group is pinned or holds the shared field. The alternative the code suggests is to turn the static field into a collection of expanded groups. That would spread the one-at-a-time rule over every read and write, and each expansion would have to work out which members to evict. With a separate flag, the shared field keeps its meaning for ordinary groups, and the expanding branch needs no new logic: it still replaces the field and notifies the group that held it. If that group is pinned, the notification makes the binding read true again, which is harmless.

The collapsing branch does need work. It sets `_expandedGroup` to null whichever group is being collapsed, and its own comment admits that another group then reads as collapsed without being notified. While only one group can be open, that is mostly a curiosity, but with pinning it becomes an everyday case: closing a pinned group while an ordinary one is open would silently close both. So the field is cleared only when this group holds it. This is a behaviour change for any code that sets `IsExpanded` to false on a group that is not open and relies on the other one closing. The shell sets `IsExpanded` to true on its miscellaneous group, and that path keeps its result; whether anything else depends on the old clearing still has to be checked.

Take groups A and B, with A expanded, and then set `B.IsExpanded = true`. Today the field moves to B, so A reads false and B true. With the flag unset the result is identical. If A is pinned first, the field still moves to B, but A reads true through its pin, so both are open. Now set `A.IsExpanded = false`. Under the present branch the field would become null and B would read false with no notification. Under the new one the field stays on B, A loses its pin and reads false, and B still reads true.

Collapsing a pinned group has to do something definite. If the pin survived, the getter would go on returning true and the header would refuse to close, so I let the collapse release the pin and raise `IsPinned` as well. The flag and the field are both settled before that notification goes out, so a listener that reads `IsExpanded` at that moment already gets false.

Changing the pin also changes what `IsExpanded` returns, so its setter raises both properties, and it returns early when the value is unchanged. Pinning a closed group opens it and leaves the shared field alone, so the ordinary open group stays open. Unpinning puts the group back under the usual rule: it remains open only if it still holds the field. Explicitly setting `IsExpanded` to true on a group that is already pinned still claims the field and closes the ordinary open group; I accept that, since it is an explicit request to expand.

Tests should pin down the A and B sequence above, including the notifications raised on A, plus collapsing an unopened group while another is open, pinning a closed group, and unpinning both with and without the shared field. Because that field is static, each test should collapse its groups at the end so that no state leaks into the next. The menu view probably needs a control bound to `IsPinned` before users can reach this, and that is separate work.

@@ -9,9 +9,12 @@
     internal class MenuGroupViewModel : ObservableObject, IMenuGroupViewModel, ILocalized
     {
         /// <summary>
-        /// Shared across all groups, so at most one group is expanded at any time.
+        /// Shared across all groups, so at most one group that is not pinned is expanded at any
+        /// time.
         /// </summary>
         private static MenuGroupViewModel _expandedGroup;
+
+        private bool _isPinned;
 
         /// <summary>
         /// Gets the display name of group.
@@ -24,13 +27,18 @@
         /// <value> The name key of group. </value>
         public string NameKey { get; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether the group is expanded. A pinned group is always
+        /// expanded; collapsing it also releases the pin.
+        /// </summary>
+        /// <value> <c>true</c> if the group is expanded; otherwise, <c>false</c>. </value>
         public bool IsExpanded
         {
-            get => _expandedGroup != null && _expandedGroup == this;
+            get => _isPinned || (_expandedGroup != null && _expandedGroup == this);
             set
             {
-                // Expanding this group collapses the previously expanded one, which must be
-                // notified so its binding updates.
+                // Expanding this group collapses the previously expanded one unless that one is
+                // pinned. It must be notified so its binding updates.
                 if (value)
                 {
                     var groupToCollapse = _expandedGroup;
@@ -39,9 +47,18 @@
                 }
                 else
                 {
-                    // Collapsing clears the shared field even if another group was expanded, so
-                    // that group also reads as collapsed without being notified.
-                    _expandedGroup = null;
+                    // Another group may be expanded next to a pinned one, so the shared field is
+                    // only cleared when it refers to this group.
+                    if (_expandedGroup == this)
+                    {
+                        _expandedGroup = null;
+                    }
+                    // A group that stayed pinned would still read as expanded.
+                    if (_isPinned)
+                    {
+                        _isPinned = false;
+                        RaisePropertyChanged(nameof(IsPinned));
+                    }
                 }
                 RaisePropertyChanged(nameof(IsExpanded));
             }
@@ -52,6 +69,27 @@
         /// </summary>
         /// <value> An enumerable of <see cref="IMenuItemViewModel"/>. </value>
         public IEnumerable<IMenuItemViewModel> Items { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the group stays expanded when another group is
+        /// expanded.
+        /// </summary>
+        /// <value> <c>true</c> if the group is pinned; otherwise, <c>false</c>. </value>
+        public bool IsPinned
+        {
+            get => _isPinned;
+            set
+            {
+                if (_isPinned == value)
+                {
+                    return;
+                }
+                _isPinned = value;
+                RaisePropertyChanged(nameof(IsPinned));
+                // The pin is part of the expanded state, so that binding must update as well.
+                RaisePropertyChanged(nameof(IsExpanded));
+            }
+        }
 
         public MenuGroupViewModel(string nameKey)
         {
